When a table has more than one block for the same language, only the first block is ever read. Any later block for that language is silently ignored by lookups and by enumeration, even though the language list already lists such a language once. Texts for one language should be able to live in several blocks and all be found, with earlier blocks taking precedence on lookup.

Today every member except `Languages` goes through `find`, which walks `data` and returns the first block whose `language` matches. `GetEnumerator` then yields only that block's entries, and `tryGet` scans only that block. The class already expects a language to appear more than once in `data`, because `Languages` drops repeats. But a second block for that language is never read, which is what the summary on `find` says outright. Splitting a language's texts into two blocks therefore loses the second half with no warning. That can happen when the table is built up piece by piece.

I want `find` to yield every matching block in data order instead of returning just the first. Since it changes meaning, I rename it to `findAll`. It is private, so nothing outside depends on the name. It becomes an iterator over `QUANEROSourceStringLanguage`, with the same null checks on `data` and on each block. `GetEnumerator` nests its existing entry loop inside a loop over those blocks, so it yields the entries of each block in turn. `tryGet` swaps its single `find` plus null check for a `foreach` over `findAll`. Its inner loop still returns on the first matching id, so the first block that holds an id wins and the search stops there. When no block matches, the outer loop simply does nothing. `result` is then set to null and false is returned as before, and `get` keeps relying on that.

One alternative is to merge duplicate blocks into one when the data is assigned. That would mean hooking into the serialized field, and it would change what is stored. Another is to keep `find` and add a second lookup only for enumeration, but then lookup and enumeration would disagree about which texts exist. Iterating all blocks in place keeps both consistent and leaves the data untouched.

The class summary's rule still holds across blocks. Lookups return the first occurrence of an id, and enumeration yields every occurrence in data order, so the later one wins once loaded into a layer. The file header currently says work happens only on "that block", so it needs rewording. The comment in `GetEnumerator` about lazy lookup stays true, because the blocks are still found only when enumeration starts. `Languages` and the single-block case behave exactly as now. A test should pin down a split language, a duplicated id across blocks, and an absent language.

Take `data` as English with greet "Hi", then French, then English with bye "Bye". Now, `get(English, "bye")` gives null and enumerating English gives only greet. After the change, `get(English, "bye")` gives "Bye" and enumeration gives greet then bye. If both English blocks define greet, "Hi" from the first and "Hello" from the second, `get` returns "Hi". Enumeration yields both, so a layer ends with "Hello". A missing language such as German still gives null, false and an empty enumeration.

@@ -1,7 +1,7 @@
 /*
- * Serialized per-language text table. Every member first finds the block for the requested
- * language by a linear scan of data and works only on that block, returning nothing, false or null
- * when the language is absent.
+ * Serialized per-language text table. Every member first finds the blocks for the requested
+ * language by a linear scan of data and works on them in data order, returning nothing, false or
+ * null when the language is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// Returns the first block with a matching language, so a second block for the same
-        /// language is never read by lookups or enumeration.
+        /// Yields every block with a matching language in data order, so the texts of one
+        /// language may be split across several blocks and all of them are read.
         /// </summary>
-        private QUANEROSourceStringLanguage find(SystemLanguage language)
+        private IEnumerable<QUANEROSourceStringLanguage> findAll(SystemLanguage language)
         {
             if (data != null)
             {
@@ -51,32 +51,28 @@
                 {
                     if (languageData != null && languageData.language == language)
                     {
-                        return languageData;
+                        yield return languageData;
                     }
                 }
             }
-            return null;
         }
 
         public override IEnumerable<KeyValuePair<string, string>> GetEnumerator(SystemLanguage language)
         {
-            // This is an iterator method, so this find runs only when enumeration starts, not when
-            // GetEnumerator is called.
-            QUANEROSourceStringLanguage languageData = find(language);
-            if (languageData == null)
+            // This is an iterator method, so the blocks are looked up only when enumeration starts,
+            // not when GetEnumerator is called.
+            foreach (QUANEROSourceStringLanguage languageData in findAll(language))
             {
-                yield break;
-            }
-            foreach (QUANEROSourceStringLanguage.Entry entry in languageData.entries)
-            {
-                yield return new KeyValuePair<string, string>(entry.ID, entry.Content);
+                foreach (QUANEROSourceStringLanguage.Entry entry in languageData.entries)
+                {
+                    yield return new KeyValuePair<string, string>(entry.ID, entry.Content);
+                }
             }
         }
 
         public override bool tryGet(SystemLanguage language, string id, out string result)
         {
-            QUANEROSourceStringLanguage languageData = find(language);
-            if (languageData != null)
+            foreach (QUANEROSourceStringLanguage languageData in findAll(language))
             {
                 // Linear scan with ordinal string equality; the first entry with the id wins and
                 // the loop stops there.
